A table button on the floor layout ignores the AutoEllipsis setting it inherits from the standard button. When a label line is wider than the table and text wrapping is off, the label is still centred at full width, so it runs past both sides and loses its beginning as well as its end. With AutoEllipsis turned on, each line that is too wide should keep its beginning and finish with three dots inside the table's border, so staff can still recognise the table. Tables that leave the setting off, and tables that wrap their text, must look as they do today.

OnDrawText measures the finished label with g.MeasureString and centres it in BorderRectangle. Nothing between building _Text and measuring it compares the width with the room available. The inherited AutoEllipsis property can be set on this control, but the label is painted by hand and the measuring step never consults it. The setting therefore promises something this painting does not deliver.

The comment above the measurement gives a handy case: a 122 wide border area and text 40 wide start at 1 + 41 = 42. If I put a 160 wide line through the same centring, the start becomes 1 + (122 - 160) / 2 = -18 and the end lands at 142. The border area runs only from 1 to 123, so 19 units fall off each side. Losing the front is the worse half, because the first characters are what people use to recognise a table or a name.

I want to shorten the string before it is measured. The existing measurement then sees the shortened label and the centring needs no special case. Any drawing that works from _Text and its measured size should follow along, shadow and main text alike. The alternative is to give each draw call a StringFormat with trimming, but then the shadow and the main text would have to agree on one layout rectangle, and I would be relying on how the library trims text that has several hard line breaks. Working on the string keeps the rule in one place and makes it plain that every line is treated separately.

AutoEllipsis is the right switch, rather than a new property on this class. It already exists on the base button, its name says exactly this, and it is off by default. The canvas creates these tables by passing itself and a RectangleTable, and that construction is unaffected. Whether any form or designer file already turns the setting on still has to be checked, since such a table would start showing dots; that is the requested outcome, but worth knowing beforehand.

For the width limit I reuse the gap the wrapped layout already has. rect_1 is the border area less 3 pixels on each side, written as literal 3s and 6s. If the trimming carried its own copy of that number, the two modes could drift apart, so both read one constant, m_TextPadding, with the value 3. The wrapped rectangle comes out identical: X and Y plus 3, width and height minus 6. For the 122 wide area the trimming limit is 116. If the 160 wide line shrinks to, say, 112 including its dots, it starts at 1 + 5 = 6 and ends at 118, inside the border.

The shortening removes one character at a time from the original line, strips trailing spaces and appends the dots, until the result fits or no characters are left. A line that fits is never altered, and an empty line is left alone because its length is zero. On a table so narrow that even the dots do not fit, the loop still stops and leaves just the dots. Splitting accepts both Environment.NewLine and a bare "\n", so a label typed with either kind of break is handled line by line; the joined result uses Environment.NewLine. An empty or null label skips the whole step.

Measuring inside a loop on every paint costs something, but it repeats only for lines that are too wide, a line that fits is measured just once, and it happens only with the setting on. Table labels are short, so I prefer the simple loop to a search or a stored result that would have to be refreshed whenever the font, size or text changes. Height is deliberately left out: a label with too many lines is a separate question.

A test should render to a bitmap-backed Graphics with a fixed font. It should pin that a wide line ends in three dots and measures no more than the border width minus 6, that a short line beside it in the same label is unchanged, and that with AutoEllipsis off or _WrapText on the output matches the present drawing. The table too narrow for the dots deserves a case as well, to prove that the loop ends.

@@ -39,6 +39,11 @@
         private VMRestuOrder m_Order;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_WrapText = false;
+        /// <summary>
+        /// Gap in pixels kept between the border area and the label, on each side. It applies to
+        /// wrapped text and to lines shortened for AutoEllipsis.
+        /// </summary>
+        private const int m_TextPadding = 3;
         //
         private enButtonState enmState = enButtonState.Normal;
         /// <summary>
@@ -392,8 +397,29 @@
             }
         }
         /// <summary>
+        /// Shortens every line of the label that is wider than _MaxWidth and ends it with three
+        /// dots. Lines that fit are kept as they are. If not even the dots fit, only the dots
+        /// remain.
+        /// </summary>
+        private string TrimLinesToWidth(Graphics g, string _Text, float _MaxWidth)
+        {
+            string[] _Lines = _Text.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+            for (int _Loop = 0; _Loop < _Lines.Length; _Loop++)
+            {
+                string _FullLine = _Lines[_Loop];
+                int _Length = _FullLine.Length;
+                while (_Length > 0 && g.MeasureString(_Lines[_Loop], this.Font).Width > _MaxWidth)
+                {
+                    _Length -= 1;
+                    _Lines[_Loop] = _FullLine.Substring(0, _Length).TrimEnd() + "...";
+                }
+            }
+            return string.Join(Environment.NewLine, _Lines);
+        }
+        /// <summary>
         /// Builds the label and draws it twice: first the shadow passes, then the main text in
-        /// _TextColor. The shadow brushes are released in the finally block even if drawing throws.
+        /// _TextColor. With AutoEllipsis on, unwrapped lines are first cut to the table's width.
+        /// The shadow brushes are released in the finally block even if drawing throws.
         /// </summary>
         private void OnDrawText(Graphics g)
         {
@@ -416,6 +442,12 @@
                     {
                         _Text = string.Format("{0}{1}{2}", _Text, Environment.NewLine, this.RestuOrder.CreatedByName);
                     }
+                }
+                // Unwrapped text is centred, so a line that is too wide would lose both its ends.
+                // It is shortened before measuring, so that the centring uses the final label.
+                if (this.AutoEllipsis && !_WrapText && !string.IsNullOrEmpty(_Text))
+                {
+                    _Text = TrimLinesToWidth(g, _Text, this.BorderRectangle.Width - (2 * m_TextPadding));
                 }
                 // The size is measured once with GDI+ to centre unwrapped text. Example: a 122x72
                 // border area and 40x15 text give an origin of (1+41, 1+28.5) = (42, 29.5).
@@ -427,8 +459,8 @@
                 // DRAW TEXT SHADOW.
                 _Brushes = GetShadowBrushes();
                 int _UB = _Brushes.GetUpperBound(0);
-                // Wrapped text is laid out in the border area shrunk by 3 px on each side.
-                Rectangle rect_1 = new Rectangle(BorderRectangle.X + 3, BorderRectangle.Y + 3, BorderRectangle.Width - 6, BorderRectangle.Height - 6);
+                // Wrapped text is laid out in the border area shrunk by m_TextPadding on each side.
+                Rectangle rect_1 = new Rectangle(BorderRectangle.X + m_TextPadding, BorderRectangle.Y + m_TextPadding, BorderRectangle.Width - (2 * m_TextPadding), BorderRectangle.Height - (2 * m_TextPadding));
                 for (int i = 0; i <= _UB; i++)
                 {
                     // In wrap mode both shadow passes print into rect_1 with no offset.
